When a saved sum calculator is edited and its column is no longer among the case view's valid columns, validation still accepts the stored name. The editor should reject such a column with a message naming it, so nobody re-saves a calculator that cannot work there.

In edit mode SetDefaultValues copies the stored EventColumnName into the fresh Calculator without comparing it to anything. The validator's only rule is NotEmpty, so it knows whether a name is present but not whether the current case view still offers it. The dropdown's list holds just the valid columns, so a stored name can fall outside it. This probably happens when the underlying data or the column types change after the block is saved.

Say the valid columns are "Cost" and "Duration". A stored "Price" passes NotEmpty today, so the settings count as valid. With the membership rule it fails, and the message says that column 'Price' is not available in this case view. A stored "Cost" passes both before and after. An empty name still fails NotEmpty only, because the new rule is skipped for blank names and the user does not get two complaints about one missing choice.

I could clear a stale name while loading, but then the user would get only a generic complaint about an empty field and lose sight of what was configured. Keeping the name and letting validation report it is more informative. The check belongs in the validator beside the existing rule. It gets a second constructor that chains to the parameterless one, so any code that creates the validator without columns keeps its present behaviour. The editor passes a delegate and not the list itself, because the validator is created before EventColumns is filled. That also leaves the initialization order alone, so a failure while loading columns still finds a validator in place.

The comparison is plain string equality, which fits because the dropdown offers the same strings. ValdetorViewMapperList refers to the editor only by its type, so it needs no change. The visible consequence is that someone editing a stale calculator has to pick another column before the settings validate. Tests should pin down a listed name, an unlisted name with its message, a blank name giving exactly one error, and the parameterless validator still accepting any non-blank name.

@@ -74,7 +74,8 @@
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             Calculator = new CalculatorSumEventColumn();
-            CalculatorValidator = new CalculatorSumEventColumnValidator();
+            // The columns are looked up when validation runs, as EventColumns is only filled below.
+            CalculatorValidator = new CalculatorSumEventColumnValidator(() => EventColumns);
 
             // The collection spread copies the valid columns into a new list that the dropdown
             // binds to.
@@ -86,6 +87,8 @@
             if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
             {
                 var calculator = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorSumEventColumn;
+                // A stored name that is no longer a valid column is kept as it is, so that
+                // validation can tell the user which column is missing.
                 Calculator.EventColumnName = calculator.EventColumnName;
 
             }
@@ -138,8 +141,20 @@
         public CalculatorSumEventColumnValidator()
         {
             // NotEmpty rejects a null, empty or whitespace-only column name, so nothing passes
-            // until a real column is chosen.
+            // until a column is chosen.
             RuleFor(c => c.EventColumnName).NotEmpty();
+        }
+
+        /// <summary>
+        /// Also requires the column to be one of the given valid columns. A blank name is left to
+        /// the NotEmpty rule, so that it yields a single error.
+        /// </summary>
+        public CalculatorSumEventColumnValidator(Func<IReadOnlyCollection<string>> getValidColumns) : this()
+        {
+            RuleFor(c => c.EventColumnName)
+                .Must(name => getValidColumns().Contains(name))
+                .WithMessage(c => $"The column '{c.EventColumnName}' is not available in this case view. Please choose another column.")
+                .When(c => !string.IsNullOrWhiteSpace(c.EventColumnName));
         }
     }
 }
